The controller of the colour group dictionary keeps a current group that decides whose colours are loaded, but that group drifts away from what the user is doing. Opening a group for modification leaves the earlier group current, abandoning an add leaves an empty group behind, and a deleted group stays current. Make the current group follow the user's work: the group being added or modified while its window is open, the previous one again if nothing is saved, the picked one after a search, and none once the current group is deleted.

The controller holds one piece of shared state that matters here, the public field crmGrupaKolorow. The colour loading passes this.crmGrupaKolorow.kod to CRMKolory.DajWszystkoGrupa, so whichever object sits in that field decides which colours the user sees. The field's own comment lists who sets it: Dodaj puts in a new empty object, IntDodaj and IntModyfikuj put in the saved one, and Usun leaves it alone.

That list has gaps. Modyfikuj receives the group to be modified and hands it to the form, but it never makes it current. Take a controller whose current group has the code "A" and a user who opens group "B" for modification. Today the field still holds "A" while the window for "B" is open, so a colour load asks for "A". Only after IntModyfikuj returns does the field hold "B". The form may assign the public field itself, which still has to be checked, but the controller should not depend on that.

Dodaj has the opposite problem. It overwrites the field with a new empty object before the form opens, which is right while the form is open, because a new group has no colours of its own yet. If the user then closes the window without saving, nothing puts "A" back. The controller is left with an empty group that exists nowhere, and the selection the user had before is lost.

Usun simply calls ent.Usun() and returns. When "A" is current and "A" is deleted, the field keeps an object for a group that is gone, and a later colour load still asks for its code. Szukaj returns the picked group without recording it, so after a user picks "C" from the list, an EdytujKolory that follows on the same controller still probably works on whatever was current earlier.

These are all one defect: the methods that know which group is being worked on do not all say so. I therefore want one rule with two kinds of assignment. A group shown in an open add or modify window is current only provisionally. A group that is saved or picked, or the absence of a group after a deletion, is current for good.

The delicate part is deciding, when a window closes, whether the provisional group should give way to the previous one. Testing the returned value for null looks like the obvious signal, but it is not enough. A form may save through IntModyfikuj, for instance before the colours are edited, and then be closed with the window's close button, which returns null. Restoring the old group at that point would discard a real save, and today the saved group remains current in that situation.

Comparing references alone does not settle it either. In Modyfikuj the object that is saved can be the very object that was passed in, so the field looks identical before and after the save. I use a small counter instead, licznikUstawien, which goes up whenever a group becomes current for good. Dodaj and Modyfikuj note its value before they open the form, and PrzywrocGrupe brings the previous group back only when the value has not moved. A boolean would also work for a single window, but it would need careful resetting if one window were opened from another; a counter needs none.

I keep a reference check next to the counter. The field is public, so a form may assign it directly without going through the controller's methods. If the field no longer holds the provisional object when the window closes, somebody has chosen another group on purpose, and I leave that choice alone. For the same reason the field stays a plain public field with the same name and type; turning it into a property could break code that passes it by reference.

The restoration belongs in a finally block. If the form's constructor or its dialog throws, the exception travels on to the caller as it does now, but the controller does not stay stuck on a half-entered group. A save that fails inside ent.Modyfikuj() or ent.Dopisz() never reaches the assignment, so the counter does not move. If the user then gives up and closes the window, the previous group returns.

With the same values as before, opening "B" while "A" is current now makes the field hold "B" for as long as the window is open. Closing without a save gives "A" again, and a save through IntModyfikuj leaves the saved object for "B" in place whatever the window returns. For an add, the field holds the empty object while the window is open, then "A" after an abandoned add or the new group after IntDodaj.

For deletion I cannot rely on object identity alone, since the object being deleted and the current one may have been loaded separately for the same group. CzyBiezacaGrupa therefore accepts either the same object or an equal code that is not null. The null condition matters because two unsaved groups without a code are not the same group. I ask the question before calling ent.Usun(), in case the deletion alters the object, and I clear the field only after it returns, so a failed deletion leaves the current group as it was. Deleting "B" while "A" is current changes nothing in the field.

Clearing to null rather than to an empty object is a deliberate choice. The field is already null in a newly built controller, since nothing assigns it before the first operation, so null is an established way to say that there is no group. Code that reads the field straight after a deletion should still be checked for assuming an object there. In Szukaj only a picked group is recorded; when the search returns null, the field is left as the search window left it.

The comments need care as well, because the field's description states outright that Usun leaves it unchanged and says nothing of Modyfikuj or Szukaj. I rewrite it to give the complete rule, and I extend the summaries of Dodaj and Modyfikuj so that a caller knows what happens when the window is closed without saving. The signatures and the returned objects remain the same; what a caller can notice is the value of the current group.

Tests should pin down the transitions rather than the windows. The useful cases are an abandoned modification and an abandoned add that both return to "A", a save followed by a null result that keeps the saved group, a failing save that keeps the earlier one, and a deletion through a second object with the same code that clears the field. Deleting a different group and a search that returns null should be covered too, since both must leave it alone. The cases that involve windows probably need a stand-in for the form or a manual check, because the controller creates its forms directly.

@@ -17,8 +17,10 @@
   public class CntrlCRMGrupyKolorow
   {
     /// <summary>
-    /// Current group: set to a new empty object by Dodaj and to the saved object by IntDodaj and
-    /// IntModyfikuj. Usun leaves it unchanged.
+    /// Current group, null when there is none. Dodaj sets it to a new empty object and Modyfikuj to
+    /// the group passed in, both only while their form is open: without a save the previous group
+    /// comes back. IntDodaj and IntModyfikuj set it to the saved object, Szukaj to the picked one,
+    /// and Usun to null when the deleted group is the current one.
     /// </summary>
     public CRMGrupyKolorow crmGrupaKolorow;
 
@@ -26,6 +28,10 @@
     XOkresy okres;
     FrmCRMGrupyKolorow frmMain;
     Uprawnienia upr;                  // uprawnienia operatora
+
+    // Goes up each time a group becomes current for good (saved, picked, deleted). Dodaj and
+    // Modyfikuj compare it before and after their form to see whether to restore the previous group.
+    int licznikUstawien;
 
     public CntrlCRMGrupyKolorow(Uprawnienia pUpr, XOkresy okres)
     {
@@ -64,6 +70,43 @@
         CRMKolory.DajWszystkoGrupa(ds, this.crmGrupaKolorow.kod);
       return ds;
     }
+
+    #region Biezaca grupa
+    /// <summary>
+    /// Makes the group current for good, so that an open Dodaj or Modyfikuj does not undo it.
+    /// Null means that there is no current group.
+    /// </summary>
+    private void UstawBiezacaGrupe(CRMGrupyKolorow ent)
+    {
+      this.crmGrupaKolorow = ent;
+      this.licznikUstawien++;
+    }
+
+    /// <summary>
+    /// Brings the previous group back after a form has closed. Does nothing if a group became
+    /// current for good in the meantime or if the field no longer holds the temporary group.
+    /// </summary>
+    private void PrzywrocGrupe(CRMGrupyKolorow poprzednia, CRMGrupyKolorow tymczasowa, int licznikPrzed)
+    {
+      if (this.licznikUstawien == licznikPrzed
+        && object.ReferenceEquals(this.crmGrupaKolorow, tymczasowa))
+        this.crmGrupaKolorow = poprzednia;
+    }
+
+    /// <summary>
+    /// True for the current object itself and for another object with the same code. Groups
+    /// without a code are never taken for the same group.
+    /// </summary>
+    private bool CzyBiezacaGrupa(CRMGrupyKolorow ent)
+    {
+      if (ent == null || this.crmGrupaKolorow == null)
+        return false;
+      if (object.ReferenceEquals(ent, this.crmGrupaKolorow))
+        return true;
+      return ent.kod != null && string.Equals(ent.kod, this.crmGrupaKolorow.kod);
+    }
+    #endregion
+
     #region Reszta funkcji operujacych na biznes obiektach
 /* Warstwa wewnętrzna nie upier. */
     internal void IntModyfikuj(CRMGrupyKolorow ent)
@@ -71,13 +114,13 @@
       // The current group is replaced only after the save returns; if the save throws, the
       // previous group stays current.
       ent.Modyfikuj();
-      this.crmGrupaKolorow = ent;
+      UstawBiezacaGrupe(ent);
     }
 
     internal void IntDodaj(CRMGrupyKolorow ent)
     {
       ent.Dopisz();
-      this.crmGrupaKolorow = ent;
+      UstawBiezacaGrupe(ent);
     }
 
     internal bool CzyIstnieje(string pKodGrupy)
@@ -92,12 +135,19 @@
 
     internal void Usun(CRMGrupyKolorow ent)
     {
+      // Checked before the deletion, which may alter the object. If the deletion throws, the
+      // current group stays.
+      bool biezaca = CzyBiezacaGrupa(ent);
       ent.Usun();
+      if (biezaca)
+        UstawBiezacaGrupe(null);
     }
 
 /* Warstwa interfejsu -- upier */
     /// <summary>
     /// Funkcja wywołuje okno dodawania nowej grupy kolorów i zwraca nową grupę.
+    /// Jeżeli okno zostanie zamknięte bez zapisu, bieżącą grupą staje się ponownie
+    /// grupa sprzed wywołania.
     /// </summary>
     /// <param name="oknoRodzica">Formatka dodująca nową grupę kolorów i wywołująca
     ///  tą funkcję.</param>
@@ -105,16 +155,28 @@
     /// zakończył działania okna dodawania poprzez wybranie odpowiedniego przycisku.</returns>
     public CRMGrupyKolorow Dodaj(IWin32Window oknoRodzica)
     {
+      CRMGrupyKolorow poprzednia = this.crmGrupaKolorow;
+      CRMGrupyKolorow nowa = new CRMGrupyKolorow();
+      int licznikPrzed = this.licznikUstawien;
+
       // The current group is reset before the form opens, so the colour view shows nothing for the
       // new group until it is saved.
-      this.crmGrupaKolorow = new CRMGrupyKolorow();
-
-      using (FrmCRMGrupyKolorowDM frmDodawanie = new FrmCRMGrupyKolorowDM(upr, this, this.okres))
-        return frmDodawanie.Dodaj(oknoRodzica);
+      this.crmGrupaKolorow = nowa;
+      try
+      {
+        using (FrmCRMGrupyKolorowDM frmDodawanie = new FrmCRMGrupyKolorowDM(upr, this, this.okres))
+          return frmDodawanie.Dodaj(oknoRodzica);
+      }
+      finally
+      {
+        PrzywrocGrupe(poprzednia, nowa, licznikPrzed);
+      }
     }
 
     /// <summary>
     /// Funkcja wywołuje okno modyfikowania grupy kolorów i zwraca zmodyfikowaną grupę kolorów.
+    /// Modyfikowana grupa jest bieżącą grupą, dopóki okno jest otwarte. Jeżeli okno zostanie
+    /// zamknięte bez zapisu, bieżącą grupą staje się ponownie grupa sprzed wywołania.
     /// </summary>
     /// <param name="ent">Grupa kolorów, która ma zostać zmodyfikowana.</param>
     /// <param name="oknoRodzica">Formatka modyfikująca grupę kolorów i wywołująca
@@ -123,8 +185,20 @@
     /// zakończył działania okna modyfikowania poprzez wybranie odpowiedniego przycisku.</returns>
     public CRMGrupyKolorow Modyfikuj(CRMGrupyKolorow ent, IWin32Window oknoRodzica)
     {
-      using (FrmCRMGrupyKolorowDM frmModyfikowanie = new FrmCRMGrupyKolorowDM(upr, this, this.okres))
-        return frmModyfikowanie.Modyfikuj(ent, oknoRodzica);
+      CRMGrupyKolorow poprzednia = this.crmGrupaKolorow;
+      int licznikPrzed = this.licznikUstawien;
+
+      // Set before the form opens, so the colour view shows the colours of the modified group.
+      this.crmGrupaKolorow = ent;
+      try
+      {
+        using (FrmCRMGrupyKolorowDM frmModyfikowanie = new FrmCRMGrupyKolorowDM(upr, this, this.okres))
+          return frmModyfikowanie.Modyfikuj(ent, oknoRodzica);
+      }
+      finally
+      {
+        PrzywrocGrupe(poprzednia, ent, licznikPrzed);
+      }
     }
 
     /// <summary>
@@ -140,7 +214,13 @@
     public CRMGrupyKolorow Szukaj(CRMGrupyKolorow ent, IWin32Window oknoRodzica)
     {
       using (FrmCRMGrupyKolorow frmWyszukanie = new FrmCRMGrupyKolorow(upr, this, this.okres))
-        return frmWyszukanie.Szukaj(oknoRodzica);
+      {
+        CRMGrupyKolorow wybrana = frmWyszukanie.Szukaj(oknoRodzica);
+        // Closing the list without a choice does not touch the current group.
+        if (wybrana != null)
+          UstawBiezacaGrupe(wybrana);
+        return wybrana;
+      }
     }
 
     public void EdytujKolory(IWin32Window oknoRodzica)
